The configuration manager can only ever serve one kind of data file. Start-up sets up the JS loader and nothing else, and every file name is treated as JS, so a project with a loader for another format cannot use it through the shared manager.

Let calling code supply a loader for another config type and say which files belong to that type. Files nobody has assigned must keep going to JS, and an already present loader must not be silently replaced. Terminating the manager should forget supplied loaders and file assignments alike.

The manager keeps a dictionary from ConfigType to Config, which looks built for several loaders, but only one can ever matter. Initialize adds a ConfigJS under ConfigType.JS, and GetConfigType ignores its argument and returns ConfigType.JS. Even if a second loader got into mConfigs, no file name would ever select it. Both halves have to open up together: a way to put a loader in, and a way to point a file at it.

The members are protected and virtual, so a subclass could fill mConfigs and override GetConfigType. That does not help much in practice. The effect code asks Singleton<ConfigManager>.Instance() for its table, and the game start-up initializes the same instance, so a subclass would probably never be the object they reach. Public methods on the manager itself serve those callers without touching them.

For choosing the type I consider going by file extension, but the effect code passes plain "EffectFactory", with no extension to read. Guessing from names would also risk moving files that go to JS today. An explicit binding from file name to type is duller and safer: nothing changes until somebody asks for it. The match is exact, so the name bound has to be the same string later passed in a request, including case.

Take GetConfigType("EffectFactory"). Today it gives ConfigType.JS, and with no binding it still does. Once that name is bound to some other member of ConfigType, the method gives that member, while a name such as "Other" stays on JS. A null name needs care: today it also yields ConfigType.JS, because the argument is never looked at, whereas a dictionary lookup with a null key throws. The lookup is therefore skipped for null, and the old answer stands.

Registering a loader returns a bool, as Initialize and Terminate do. It gives false for a null loader, which would only fail later at the first request, and false when the type already has one. Overwriting would be shorter, but replacing the JS entry would redirect every unbound file at once, and I would rather the caller hear about it. File bindings are different: setting one again simply takes the latest type. That affects a single file, and binding it back to ConfigType.JS is a natural undo. A null file name is refused with false.

Registration and binding stay separate so they can happen in either order. If a file is bound to a type that has no loader yet, its type resolves to the bound one and not to JS, and a request for it should come back null, as lookups do after Terminate. Falling back to JS there would ask the wrong loader for a file it was never meant to read and hide the missing registration. There is one awkward order: registering a loader under ConfigType.JS before Initialize makes the Add in Initialize throw. That is the same exception a double Initialize produces now, so I leave the call alone and widen its comment to cover any JS loader already present.

Terminate has to clear the bindings along with the loaders. Otherwise a file bound in one session would still point at a type whose loader is gone after the next Initialize, and would stop reaching JS. The comment there also says only Initialize brings lookups back, which stops being true once loaders can be supplied from outside, so it needs rewording.

Tests should pin down that an unbound name and a null name both still reach the JS loader, and that a bound name reaches the supplied one. A second registration for an occupied type should return false and leave the first loader in place. After Terminate and Initialize, a previously bound file should be served by JS again. It is also worth checking that a bound file whose loader was never registered gives null, since that is the case most likely to be "helpfully" changed later.

@@ -12,11 +12,16 @@
     /// </summary>
     protected Dictionary<ConfigType, Config> mConfigs;
     /// <summary>
+    /// 文件类型表,未指定的文件按JS处理.
+    /// </summary>
+    protected Dictionary<string, ConfigType> mFileTypes;
+    /// <summary>
     /// 构造函数.
     /// </summary>
     public ConfigManager()
     {
         mConfigs = new Dictionary<ConfigType, Config>();
+        mFileTypes = new Dictionary<string, ConfigType>();
     }
 
     /// <summary>
@@ -25,8 +30,8 @@
     /// <returns>是否成功.</returns>
     public virtual bool Initialize()
     {
-        // Only the JS loader is registered, and Add throws if Initialize runs twice without
-        // Terminate in between.
+        // Only the JS loader is registered here, and Add throws if one is already present, for
+        // example when Initialize runs twice without Terminate in between.
         Config _js = new ConfigJS();
         mConfigs.Add(ConfigType.JS, _js);
 
@@ -39,8 +44,42 @@
     /// <returns>是否成功.</returns>
     public virtual bool Terminate()
     {
-        // After clearing, every lookup returns null until Initialize registers loaders again.
+        // After clearing, every lookup returns null until loaders are registered again. The file
+        // types go too, so no file stays tied to a loader that is gone.
         mConfigs.Clear();
+        mFileTypes.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// 注册数据表.
+    /// </summary>
+    /// <returns>是否成功,数据表为null或该类型已注册时为false.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="config">Config.</param>
+    public virtual bool RegisterConfig(ConfigType type, Config config)
+    {
+        if (config == null || mConfigs.ContainsKey(type))
+        {
+            return false;
+        }
+        mConfigs.Add(type, config);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定文件类型,重复指定时以最后一次为准.
+    /// </summary>
+    /// <returns>是否成功,文件名为null时为false.</returns>
+    /// <param name="file">File.</param>
+    /// <param name="type">Type.</param>
+    public virtual bool SetFileType(string file, ConfigType type)
+    {
+        if (file == null)
+        {
+            return false;
+        }
+        mFileTypes[file] = type;
         return true;
     }
 
@@ -131,8 +170,13 @@
     /// <param name="file">File.</param>
     protected virtual ConfigType GetConfigType(string file)
     {
-        // Every file maps to JS whatever its name, so all requests go to the single registered
-        // loader.
+        // The dictionary throws on a null key, so a null name skips the lookup.
+        ConfigType _tp;
+        if (file != null && mFileTypes.TryGetValue(file, out _tp))
+        {
+            return _tp;
+        }
+        // Every file without a type of its own maps to JS whatever its name.
         return ConfigType.JS;
     }
 }
